The service always listens on a port that is fixed in the code. When that port is already taken on a test machine, or two instances need to run side by side, the only way around it is to rebuild the service. The port should be overridable from the environment through a `DPPA_SERVICE_PORT` variable that is read once at start-up. Without an override the default should stay as it is. A value that is not a usable port number should be ignored, so the service never starts on a nonsense port.

Every member of the global settings class is a get-only auto-property with a constant initializer. `ServicePort` is initialised to 58888, and its comment says the value must stay within 1 to 65535. Nothing can change it short of editing the source. That suits thresholds that define the thermal analysis, such as `ExcludeTurboPeriod` or `StableTemperatureWindow`. It suits a network port much less, because the port depends on the machine the service runs on rather than on the analysis. The start-up code logs `AppData.ServicePort` as the port in use, and that value presumably also drives the listener. A clash with another process therefore means a rebuild today.

I want to keep the shape of the class as it is. `ServicePort` stays a get-only static property of type int, so the start-up log line and any other reader compile unchanged. Only its initializer changes. Instead of the literal 58888 it calls a small private helper. The helper reads the environment variable, validates the text, and falls back to the default. Because a static property initializer runs once, when the type is first touched, the promise in the class summary still holds: every member keeps its initial value for the life of the process. I extend that summary by one sentence, saying that the port alone may come from the environment and is read once.

A different approach would be a settings file next to `dppa.db` and `dppa.key`. The file names in this class deliberately carry no directory, and the folder is decided where they are opened. Reading a config file here would pull path logic into a class that is only a list of values. It would also add a new stored format. An environment variable keeps this class self-contained and adds no new file to ship. I also do not turn the other members into overridable settings. They define how results are judged, and making them vary per machine would make results from different machines incomparable.

The variable name and the default become get-only properties of their own, `ServicePortVariable` and `DefaultServicePort`. Start-up code or diagnostics can then report where the port came from. One subtlety is initialisation order. Static property initializers run in textual order, so both properties must be declared above `ServicePort`. Otherwise the helper would see null and 0. For the same reason the helper checks the range against the literals 1 and 65535, not against other properties that might be declared later.

The helper treats several cases as "no override" and returns the default: a variable that is unset, empty or only whitespace; text that does not parse as an int; and a number outside 1 to 65535. Parsing uses `NumberStyles.None` with the invariant culture after trimming. That accepts plain digits only. Signs, thousands separators and culture-specific forms are rejected, so "+60000" or "60,000" fall back instead of producing a surprise. Reading the environment can throw `SecurityException` in a restricted host, and that also falls back to the default. A settings class should never make the type initializer fail, since the whole service would then fail with a `TypeInitializationException`.

Some example values show the behaviour. With the variable unset, the present lines give 58888 and the new lines give 58888 as well. With `DPPA_SERVICE_PORT=60000`, the present lines still give 58888, while the new lines give 60000. With " 60001 " the trimmed text parses to 60001. With "70000" or "-1" the value is out of range or rejected by the parse, so the result is 58888. With "abc" the result is 58888.

I deliberately do not log anything inside the helper. This class has no access to `LogHandler`, and the start-up message already prints the effective `ServicePort`. Whoever sets the variable can see whether it took effect. A silent fallback on bad input is a trade-off. The alternative, refusing to start, seems worse for a background service, and the log line makes the real port visible anyway.

The change needs `using System;` for `Environment` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The existing `using System.Linq;` stays. The comment on `ServicePort` is extended to describe where the value comes from and what happens with unusable input. Clients that connect to the service are not affected while the variable is unset. If someone sets it, those clients will need the same port, which is the point of the option rather than a change of protocol.

A test should pin down the parsing and fallback rules above: unset, whitespace, valid, out of range, signed and non-numeric values. Because the value is fixed at type initialisation, such a test has to set the variable before the class is first used. In practice that probably means running the check in a fresh process, or exercising the helper through reflection. A further check should confirm that `DefaultServicePort` still equals 58888 and that `ServicePort` matches it when nothing is set.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Intel.Cysafen.Dppa.Service
@@ -8,14 +10,22 @@
         /// <summary>
         /// Bare file names with no directory part, so the folder they end up in is set wherever
         /// they are opened. All members here are get-only and keep their initial values for the
-        /// life of the process.
+        /// life of the process. ServicePort is the only one that may come from the environment; it is
+        /// read once, when the class is first used.
         /// </summary>
         public static string DatabaseFileName { get; } = "dppa.db";
         public static string KeyFileName { get; } = "dppa.key";
         /// <summary>
-        /// Must stay within 1 to 65535 to be usable as a port number.
+        /// Environment variable that may override the service port, e.g. when the default port is
+        /// already taken on a machine. Declared before ServicePort so it is set when that is read.
         /// </summary>
-        public static int ServicePort { get; } = 58888;
+        public static string ServicePortVariable { get; } = "DPPA_SERVICE_PORT";
+        public static int DefaultServicePort { get; } = 58888;
+        /// <summary>
+        /// Must stay within 1 to 65535 to be usable as a port number. Taken from ServicePortVariable
+        /// when it holds such a number, otherwise DefaultServicePort is used.
+        /// </summary>
+        public static int ServicePort { get; } = ReadPortSetting(ServicePortVariable, DefaultServicePort);
 
         /// <summary>
         /// Fixed names used to tell the two temperature sources apart. Any text already stored or
@@ -74,5 +84,30 @@
 
         // standard test procedure (even if they failed afterward) must be workload no fewer than the time in second
         public static int StandardThermalTestWorkloadSecond { get; } = 120 * 60;
+
+
+        // read a port number from the environment variable, falling back to the default when it is
+        // missing, not a plain whole number or outside 1 to 65535
+        private static int ReadPortSetting(string variable, int defaultPort)
+        {
+            string text;
+            try
+            {
+                text = Environment.GetEnvironmentVariable(variable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return defaultPort;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultPort;
+
+            int port;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return defaultPort;
+
+            return port >= 1 && port <= 65535 ? port : defaultPort;
+        }
     }
 }
